A quick double tap on the back control pops two pages instead of one. The second tap runs GoHomeCommand again while the first animated pop is still running, so the user lands a level too far back. A back action should leave only the current page.

GoHomeCommand wraps an async lambda that awaits Back(), and Back() simply awaits HostPage.Navigation.PopAsync(true). The pop is animated, so the page stays on screen and stays tappable until the animation ends. Nothing in the command or in Back() notices that a pop is already running. A second tap therefore runs a second PopAsync against the same navigation stack, and it removes whatever page sits underneath. Say the stack is Dashboard, Aulas, Detalhe and the user double-taps back on Detalhe. Today both calls pop, and the user ends up on Dashboard. After the fix the second call returns at once, and the user lands on Aulas as intended.

The code offers two ready-made ways to block this. The first is the IsBusy flag. That flag is already bound in views to show loading state, and derived view models set it around their data loads. Reusing it for navigation would flash busy indicators, and it would also block back navigation while a page is still loading. The second is the command's CanExecute. That would need ChangeCanExecute calls around the pop, and it would not protect callers that call Back() directly, since Back() is public. So I put a small private flag in Back() itself, which protects both paths. The flag is set before awaiting the pop and cleared in a finally block.

Commands run on the UI thread, so a plain bool is enough and needs no locking. The finally block matters: if PopAsync throws, for example on a root page, the flag still resets and later back actions keep working. The flag belongs to the view model instance, so other pages' view models are not affected. A missing HostPage still fails the same way as today, which the header comment already warns about. The header's description of GoHomeCommand stays true. Each command still pops the current page, and only an overlapping second call is dropped.

A test should call Back() twice without awaiting the first call, against a navigation stub whose PopAsync completes late. It should check that PopAsync ran exactly once. It should then check that a later call, made after the first has finished, pops again. That shows the flag is cleared on success.

@@ -102,6 +102,8 @@
         #region Nav
 
         Command _goHomeCommand;
+        // Set while a pop is in flight so a repeated tap cannot pop a further page.
+        bool _isGoingBack;
 
         public Command GoHomeCommand
         {
@@ -118,7 +120,19 @@
 
         public async Task Back()
         {
-            await HostPage.Navigation.PopAsync(true);
+            // A double tap runs the command again before the animated pop finishes; without this
+            // check the second run would also pop the page underneath.
+            if (_isGoingBack) return;
+
+            _isGoingBack = true;
+            try
+            {
+                await HostPage.Navigation.PopAsync(true);
+            }
+            finally
+            {
+                _isGoingBack = false;
+            }
         }
 
         #endregion
